Several of the site module tests can pass when the module has misbehaved. The error test accepts a log entry left by an earlier run on the same day, and can miss its own entry around midnight. The hotlink tests trust the content type alone, so an empty title image, or a rewrite that never happened or hit a local referer, goes unnoticed. The rewrite test would accept one context reused across requests. Each check should hold only when the request under test produced the result. Keep every existing check.

The common fault here is that some assertions look at evidence the request under test need not have produced. A test like that stays green when the module breaks, which is worse than having no test, because its name claims the behaviour is covered. I want each of these checks tied to the request that was just raised, without touching anything outside the tests.

The clearest case is the error test. It requests `http://127.0.0.1/forum/gone.aspx`, then reads the whole log file for the day and looks for that same fixed address. The file is named by the day, and the module probably appends to it, so a second run on the same day finds the line the first run wrote. Suppose the first run writes `url:      http://127.0.0.1/forum/gone.aspx`, and logging then breaks. The second run writes nothing, yet the search still succeeds on the old line.

Giving each run its own address closes that. With a GUID in the page name, the address becomes `gone` followed by 32 hexadecimal digits and `.aspx`, and the search is for exactly that text. The old line for `gone.aspx` no longer matches, nor does the line of any other run, so only an entry written for this request satisfies the check. The `url:` label and its spacing stay in the expected text, so the form of the entry is pinned as before.

I consider two other ways. Deleting the log before the request would also remove stale entries, but it destroys output someone may want after a failure, and the file may be held open by whatever else writes to it. Remembering the file's length and reading only what follows depends on the file growing strictly by appending and on offsets falling between characters. A unique address needs neither assumption, and a failing run leaves a line in the log that is easy to find.

The same lines have a smaller fault in the other direction. The file name is built from `DateTime.Now` after the request has finished. If the module writes at 23:59:59 on the 14th and the test reads a moment later, the present code opens the file for the 15th, which either does not exist or lacks the entry. The test then fails although the module did its job.

So I note the time before the request and read the log for every day from then until the moment of reading, which is one file normally and two across midnight. In the example, the files for the 14th and the 15th are both tried, and the entry is found in the first. A day without a file is skipped, so when nothing is logged at all the test fails on the missing text and not on a missing file. That is a clearer message, and the outcome is still a failure.

The foreign referer test reads only the content type `image/jpeg`. A module that sets the header and then writes no image passes it, although the point is that the visitor gets a picture. The bytes are available through `WebHost.Sent()`, which the error test already uses, so I check that something was sent and that it opens with FF D8, the marker every JPEG stream starts with. Comparing the complete image would tie the test to the drawing and the encoder, which is too brittle. The marker does assume that the module really encodes the title image as JPEG, as its header says; that still has to be confirmed when the test runs.

The local referer half has the opposite weakness. It expects `text/html`, which its own comment calls the default. Rewriting a request changes its path but not the response's content type, and no handler runs afterwards in this test. If the module wrongly rewrote the local request, the response would still say `text/html` and the check would pass. Requiring the path to remain `/images/thumbnail.gif` pins what the comment claims, namely that the request is left alone.

With a protect image configured, the test raises the event and then calls `ProtectHandler` itself. The handler therefore runs whether or not the module rewrote anything. The requested file and the configured one are both GIFs, so a content type of `image/gif` cannot tell them apart. If the module skipped the rewrite, the path would stay `/images/thumbnail.gif` and the handler could probably still produce a GIF type. Checking for `/theme/default/images/logo.gif` between the event and the handler catches that. The place matters: it has to come before the handler, and being inside the `try` it still lets the `finally` reset the setting if it fails.

That setting also needs its negative case, since a module that rewrote every image request once an image was configured would pass the foreign test. A separate fact sets the same protect image, sends a local referer and expects the original path. I keep it apart so that it neither replaces the current context before the other test's final check nor blurs which case failed. It resets the setting in its own `finally`, in the same way, because the setting is shared and static.

The rewriting test promises that each request gets its own context, but it compares only the forum id and the user name. One shared context whose query string is refilled on each pass would give "3" and then "4" with an empty name both times, so both checks would hold. I keep the previous pass's object and require the next one to be a different object. On the first pass the kept value is null, which is harmless because the current context has just been read through. I hold it as `object`, since only its identity matters. The comment there credits the ids with proving that no context carries over, so I narrow it to what they do prove.

What the tests should now pin down is one result per request: an entry with this run's address, an image that was actually sent, a path that moved or stayed put, and a context not seen before. All the existing expectations remain, apart from the logged address, which now carries the unique part. If one of the stricter checks fails, the module's behaviour should be examined before the check is relaxed.

@@ -29,12 +29,38 @@
             // image/jpeg shows the module answered the foreign referer itself rather than letting
             // the file through.
             Assert.Equal("image/jpeg", HttpContext.Current.Response.ContentType);
+            // The header alone would also pass with nothing behind it. Every JPEG stream opens
+            // with the bytes FF D8, so an image must really have been sent.
+            byte[] image = WebHost.Sent();
+            Assert.True(image.Length > 2, "No title image was sent.");
+            Assert.Equal(0xFF, image[0]);
+            Assert.Equal(0xD8, image[1]);
 
             WebHost.Begin("http://127.0.0.1/images/thumbnail.gif", "http://127.0.0.1/forum/default.aspx");
             SiteModule.Raise(SiteModule.Start(new MetaHttpModule()), "BeginRequestEvent");
             // A local referer leaves the request alone, so the response keeps the default
             // text/html content type.
             Assert.Equal("text/html", HttpContext.Current.Response.ContentType);
+            // A rewrite would not show in the content type, so the path is checked as well.
+            Assert.Equal("/images/thumbnail.gif", HttpContext.Current.Request.Path);
+        }
+
+        // The configured image is meant for foreign referers only.
+        [Fact]
+        public void ConfiguredProtectImageLeavesALocalRefererAlone()
+        {
+            WebHost.Begin("http://127.0.0.1/images/thumbnail.gif", "http://127.0.0.1/forum/default.aspx");
+            // Shared static setting, reset as in the test for the foreign referer.
+            GeneralConfig.ProtectImage = "~/theme/default/images/logo.gif";
+            try
+            {
+                SiteModule.Raise(SiteModule.Start(new MetaHttpModule()), "BeginRequestEvent");
+            }
+            finally
+            {
+                GeneralConfig.ProtectImage = "";
+            }
+            Assert.Equal("/images/thumbnail.gif", HttpContext.Current.Request.Path);
         }
 
         // With a protect image configured the module rewrites to it, and the handler serves it.
@@ -48,6 +74,9 @@
             try
             {
                 SiteModule.Raise(SiteModule.Start(new MetaHttpModule()), "BeginRequestEvent");
+                // The handler is called here whatever the module did, and the requested file is a
+                // GIF too, so only the path shows that the module rewrote the request.
+                Assert.Equal("/theme/default/images/logo.gif", HttpContext.Current.Request.Path);
                 new ProtectHandler().ProcessRequest(HttpContext.Current);
             }
             finally
@@ -78,7 +107,11 @@
         [Fact]
         public void ErrorIsLoggedAndAnswersWithTheMessagePage()
         {
-            WebHost.Begin("http://127.0.0.1/forum/gone.aspx", "http://127.0.0.1/forum/default.aspx");
+            // The day's log may hold entries of earlier runs, so every run asks for an address of
+            // its own.
+            string gone = "http://127.0.0.1/forum/gone" + Guid.NewGuid().ToString("N") + ".aspx";
+            DateTime began = DateTime.Now;
+            WebHost.Begin(gone, "http://127.0.0.1/forum/default.aspx");
             HttpContext.Current.AddError(new HttpException(404, "gone"));
             try
             {
@@ -95,13 +128,31 @@
             // The message page refreshes back to the referer, not to the URL that failed.
             Assert.Contains("URL=http://127.0.0.1/forum/default.aspx", page);
             // Errors are written to a log file named by the day, under the site's log folder.
-            string log = File.ReadAllText(Path.Combine(WebHost.SitePath, "log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
-            Assert.Contains("url:      http://127.0.0.1/forum/gone.aspx", log);
+            Assert.Contains("url:      " + gone, ReadLogSince(began));
+        }
+
+        // The log of every day from the given time until now. That is one file, or two when
+        // midnight passes between the request and the reading.
+        private static string ReadLogSince(DateTime began)
+        {
+            StringBuilder log = new StringBuilder();
+            for (DateTime day = began.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string path = Path.Combine(WebHost.SitePath, "log", day.ToString("yyyyMMdd") + ".log");
+                // A day without entries has no file.
+                if (File.Exists(path))
+                {
+                    log.Append(File.ReadAllText(path));
+                }
+            }
+            return log.ToString();
         }
 
         [Fact]
         public void RuleRewritesTheUrlAndEachRequestGetsItsOwnContext()
         {
+            // The context of the pass before, kept only to compare identity.
+            object previous = null;
             foreach (string id in new[] { "3", "4" })
             {
                 WebHost.Begin("http://127.0.0.1/forum/" + id + ".aspx", "http://127.0.0.1/default.aspx");
@@ -112,9 +163,13 @@
                 Assert.Equal("/forum/showforum.aspx", HttpContext.Current.Request.Path);
                 // The forum id comes from the rule matching the path, since the request URL has no
                 // query string. Reading it from ContextData.Current for both ids shows that no
-                // context carries over from the previous pass of the loop.
+                // id carries over from the previous pass of the loop.
                 Assert.Equal(id, ContextData.Current.QueryString["forumid"]);
                 Assert.Equal("", ContextData.Current.UserName);
+                // One shared context refilled for each request would pass the checks above, so the
+                // object itself has to be a new one.
+                Assert.NotSame(previous, ContextData.Current);
+                previous = ContextData.Current;
             }
         }
     }
